When creating a user fails and the gateway answers with something that isn't JSON, such as an HTML error page, callers get a JSON parsing error instead of the usual create-user exception. They should get that exception, with the raw response and request details, so failures stay diagnosable.

CreateUser turns the text from GetRequestId into a UserDto before it looks at the status code. That is fine when the body is a user object, but a refused request can just as well come back with plain text or an HTML page from something in front of the service. DeserializeObject then throws, the status check is never reached, and the exception that would carry the raw body, the serialized createUser, the session id and the host name is never built.

The parsing serves two different needs. On 201 Created the id comes from the body, so an unreadable body there is a genuine fault and should keep surfacing as a parsing error. On any other status the parsed user is only an extra detail for the exception. So I parse strictly inside the Created branch and leniently on the way to the exception, with null standing for a body that is no user. Wrapping the single early parse in a catch would be shorter, but a garbled 201 would then end in a NullReferenceException on userDto.Id, hiding the real cause.

Take a 502 with the body "<html>Bad Gateway</html>". Today it ends in a JsonReaderException. With the change the caller gets the method's own exception, with that HTML as the raw body and null for the user. A 409 whose body is a valid user object still passes the parsed user along, and a 201 with a valid body still returns its Id.

Null is not a new value for that argument, since an empty body already deserializes to null today. Whatever reads the user from the exception probably copes with it, but that should be checked. I catch only Newtonsoft's JsonException, qualified because System.Text.Json has a type of the same name. Tests should pin down the HTML failure, a failure with a readable user, and a 201 with malformed JSON, which must still throw a parsing error.

@@ -107,14 +107,12 @@
         // A bool interpolates as "True", so the route sent is "CreateUser/IsInvite/True".
         var result = await GetGateway().PostRawAsync($"CreateUser/IsInvite/{true}", createUser, true);
 
-        // The body from GetRequestId is parsed as a UserDto, with enums read as names, before the
-        // status is checked, so the failure path also receives this parsed object.
-        var userDto = JsonConvert.DeserializeObject<UserDto>(result.GetRequestId(), new StringEnumConverter());
-
         // Only 201 Created counts as success. Every other status, including other 2xx codes, falls
         // through to the exception.
         if (result.GetResponse().StatusCode == HttpStatusCode.Created)
         {
+            // The new id comes from the body, so a malformed body is an error here.
+            var userDto = JsonConvert.DeserializeObject<UserDto>(result.GetRequestId(), new StringEnumConverter());
             return new PersistedEntity
             {
                 Id = userDto.Id,
@@ -128,8 +126,24 @@
             new IxneZoErrorResponse(string.Empty, string.Empty
             , new List<InvalidParam>(), 0, string.Empty, string.Empty), result.GetRequestId(),
             JsonConvert.SerializeObject(createUser, new StringEnumConverter()),
-            $"{nameof(CreateUser)}.{nameof(CreateUser)}", $"{nameof(CreateUserDto)}", userDto,
+            $"{nameof(CreateUser)}.{nameof(CreateUser)}", $"{nameof(CreateUserDto)}", ParseRejectedUser(result.GetRequestId()),
             sessionState.SessionId, sessionState.Credential?.HostName);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed CreateUser call as a UserDto, with enums read as names. Gives null
+    /// when the body is not a user, such as an HTML or plain-text error page.
+    /// </summary>
+    private static UserDto ParseRejectedUser(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<UserDto>(body, new StringEnumConverter());
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     public async Task DeleteProgrammingKey(Guid programmingKeyId)
